The main menu's bottom row of buttons only lays out correctly for the exact combinations of hidden buttons that exist today. Each button's position is computed by hand from the previous index, so when multiplayer is switched off the options button still steps past multiplayer's width and the whole row shifts. The shop button also borrows the options width. Keyboard and gamepad navigation still links hidden buttons, and the shop button is not part of it at all. The row should lay itself out and chain its navigation from whichever buttons are actually enabled, including the shop.

The menu row today is drawn as six separate blocks in OnGUI. Every block except singleplayer and options is guarded by its own `mainButtonsDisabled` check, and every block after singleplayer moves `xPos` forward with a hard-coded index. Singleplayer sits at `padding`. Multiplayer, inside its own `if (!mainButtonsDisabled[1])`, adds `padding + mainButtonsWidth[0][0]`. Options is drawn unconditionally and adds `padding + mainButtonsWidth[1][0]`, whether or not multiplayer was drawn. Editor adds the width of index 2, exit the width of index 3, and the shop block adds `mainButtonsWidth[2][0]` again. Every block assumes a particular predecessor. That only holds while the buttons before it are all visible.

The options block is where this goes wrong. Start can flag index 1 as disabled, probably because a mod sets it. The padding calculation already accounts for that: only enabled widths go into `buttonWidthTotal`, and `mainButtonsCount` counts only enabled buttons. The positioning does not. Options still adds multiplayer's width and skips singleplayer's, so from options onwards the row is out by `w1 - w0` pixels.

Here is a concrete case on a 1024 px screen, with label widths of 180, 170, 120, 90 and 70 for the first five buttons. Multiplayer is hidden and so is the shop. The enabled total is 180 + 120 + 90 + 70 = 460 over four buttons, so `padding` is (1024 - 460) / 5 = 112. Singleplayer spans 112 to 292. With the current lines options lands at 112 + 112 + 170 = 394, which leaves a 102 px gap instead of 112. Editor then lands at 626 and exit at 828, ending at 898 with a 126 px right margin. The correct positions are 404, 636 and 838, with every gap and the left margin at 112 and a 116 px right margin. If multiplayer's label were much shorter than singleplayer's in some language, the gap could shrink past zero and options would overlap singleplayer.

The shop block has the same fragility in another form. It adds `mainButtonsWidth[2][0]`, which is right only because, on the platform that shows the shop, editor and exit are probably both hidden, so options comes just before it. If those flags ever changed, the shop would be placed using the wrong width. The shop is also drawn with `mainStyle` directly instead of a `GUIButton` style, so it has no selected state and cannot be reached through the neighbour chain.

That chain is the second half of the problem. InitButtons links singleplayer, multiplayer, options, editor and exit with fixed `SetNeighbors` calls and never looks at `mainButtonsDisabled`. When multiplayer is hidden, moving right from singleplayer probably lands on a button that is not on screen. On platforms where editor and exit are hidden, moving right from options does the same. None of the links reaches the shop.

I want one source of truth: the same parallel-array index already used for `mainButtonsText`, `mainButtonsWidth` and `mainButtonsDisabled`. I will add two more arrays in the same order. One holds the `GUIButton` for each slot, with a new shop button alongside the existing five fields. The other holds the `Action` each slot runs when clicked. OnGUI then becomes a single loop that skips disabled slots, draws the enabled ones at `xPos`, and advances `xPos` by `padding` plus that slot's own width. InitButtons collects the enabled buttons into a compact array sized by `mainButtonsCount` and links each one to its actual previous and next neighbour, with null at both ends as before.

I could patch the offsets instead: make options add whichever width came last, and point the shop at the right predecessor. That keeps six blocks of near-identical code, and any future button would need another hand-placed index. The class summary already warns that reordering `mainButtonsText` means chasing hard-coded indices through Start and OnGUI. That warning is the real weakness, and a loop is what removes it. Building the navigation chain in a loop over the same flags also keeps the two lists from drifting apart.

I use `System.Action` for the click array because `using System;` is already present, so no import is needed, and the five handlers are void methods with no parameters. I deliberately do not build an array of `GUIButtonSimpleAction`. I only know it is constructed from such methods, not exactly what kind of type it is. The `GUIButton` constructors keep receiving `new GUIButtonSimpleAction(...)` exactly as now, including the extra `100` argument for singleplayer.

The shop needs a named handler so it can be stored in the action array and handed to its `GUIButton`. I will move its two statements unchanged into a new private method placed next to the other button handlers: open the store URL, then play `buttonMain`. It still does not call CloseAllPanels, because the inline code never did. The shop now draws with its button's current style instead of plain `mainStyle`. That is the visible part of it joining navigation, and I expect that style to start from `mainStyle`, since the button is built with it.

Nothing else about the click path changes. Every button still requires `!pbemPanel.connectingPanel.visible` after `GUI.Button` is evaluated, so the button is still drawn while a PBEM connection is in progress. The handlers run in the same order with the same sounds. Singleplayer used to be drawn without any disabled check. Now it goes through the loop's check, but nothing ever sets index 0, so it always appears exactly as before. The `padding` and `yPos` lines above the row stay as they are.

There is an ordering dependency I need to respect. The navigation chain now reads `mainButtonsDisabled` and `mainButtonsCount`, so InitButtons must run after Start has filled them. Start already calls InitButtons as its last statement, after the counting loop, and Unity runs Start before the first OnGUI. The fallback call at the top of OnGUI should therefore find `buttonsInited` already set. Before Start, OnGUI would fail on `mainButtonsText` anyway, so there is no new failure mode. I will extend the comment on the counting loop to say the chain depends on that count too. I will also rewrite the class summary so it names the two new arrays instead of hard-coded indices in OnGUI.

On the default desktop setup, with only the shop hidden, the loop gives exactly the current positions. Singleplayer is at `padding`, and each following button adds `padding` plus its predecessor's width, which matches the old index arithmetic one for one. On the platform that shows the shop, with editor and exit hidden, the shop comes right after options and adds options' width, again matching today. Only the multiplayer-hidden case actually moves, and it moves to the evenly spaced layout the padding formula already intends.

A test should pin down three things. With every slot enabled, the x positions must equal the current sums. With index 1 disabled, every gap and both margins must equal `padding` within integer rounding, using the 1024 px example above. The neighbour chain must contain exactly the enabled buttons, in row order, with null at both ends. A case with only singleplayer enabled should give it null neighbours on both sides.

@@ -15,7 +15,8 @@
   /// <summary>
   /// The menu row is laid out from several parallel arrays indexed by button position: 0
   /// singleplayer, 1 multiplayer, 2 options, 3 editor, 4 exit, 5 shop. Reordering mainButtonsText
-  /// means updating every hard-coded index in Start and OnGUI.
+  /// means updating the disabled indices in Start and the button and action arrays built in
+  /// InitButtons to the same order. OnGUI walks the arrays and needs no per-button index.
   /// </summary>
   public GUIStyle mainStyle;
   private GUIStyle[] langFlagStyle;
@@ -73,9 +74,13 @@
   GUIButton optionButton;
   GUIButton editorButton;
   GUIButton exitButton;
+  GUIButton shopButton;
   GUIButton newsButton;
   GUIButton newContentButton;
   bool buttonsInited = false;
+  // Parallel to mainButtonsText: the navigable button and the click handler for each slot.
+  private GUIButton[] mainButtons;
+  private Action[] mainButtonsActions;
 
   /// <summary>
   /// Called when main menu starts.
@@ -105,7 +110,8 @@
       mainButtonsDisabled [ 1 ] = true;
     }
 
-    // Only enabled buttons count towards the gap calculation in OnGUI.
+    // Only enabled buttons count towards the gap calculation in OnGUI and the navigation chain
+    // built in InitButtons, which is why InitButtons runs after this count.
     foreach (var button in mainButtonsDisabled)
     {
       if (!button)
@@ -191,13 +197,30 @@
       optionButton = new GUIButton("options", new GUIButtonSimpleAction(OnOptionsButton), mainStyle);
       editorButton = new GUIButton("editor", new GUIButtonSimpleAction(OnEditorButton), mainStyle);
       exitButton = new GUIButton("exit", new GUIButtonSimpleAction(OnExitButton), mainStyle);
-
-      // Links the buttons in row order. Null marks each end of the chain.
-      singleplayerButton.SetNeighbors(null, multiplayerButton, null, null);
-      multiplayerButton.SetNeighbors(singleplayerButton, optionButton, null, null);
-      optionButton.SetNeighbors(multiplayerButton, editorButton, null, null);
-      editorButton.SetNeighbors(optionButton, exitButton, null, null);
-      exitButton.SetNeighbors(editorButton, null, null, null);
+      shopButton = new GUIButton("shop", new GUIButtonSimpleAction(OnShopButton), mainStyle);
+
+      // Same order as mainButtonsText, so one index reaches the label, width, disabled flag,
+      // button and action of a slot.
+      mainButtons = new GUIButton[] { singleplayerButton, multiplayerButton, optionButton, editorButton, exitButton, shopButton };
+      mainButtonsActions = new Action[] { OnSinglePlayerButton, OnMultiplayerButton, OnOptionsButton, OnEditorButton, OnExitButton, OnShopButton };
+
+      // Links only the enabled buttons in row order, so navigation never stops on a hidden
+      // button. Null marks each end of the chain.
+      GUIButton[] enabledButtons = new GUIButton[mainButtonsCount];
+      int enabledIndex = 0;
+      for (int i = 0; i < mainButtons.Length; i++)
+      {
+        if (!mainButtonsDisabled[i])
+        {
+          enabledButtons[enabledIndex++] = mainButtons[i];
+        }
+      }
+      for (int i = 0; i < enabledButtons.Length; i++)
+      {
+        GUIButton previous = i > 0 ? enabledButtons[i - 1] : null;
+        GUIButton next = i < enabledButtons.Length - 1 ? enabledButtons[i + 1] : null;
+        enabledButtons[i].SetNeighbors(previous, next, null, null);
+      }
       buttonsInited = true;
     }
   }
@@ -315,58 +338,20 @@
     // yPos = 682 - 15 = 667.
     int yPos = 682 * Screen.height / 768 - (mainButtonHeight / 2);
 
-    if (GUI.Button(new Rect(xPos, yPos, mainButtonsWidth[0][0], mainButtonHeight),
-      Localisation.GetLocalText(mainButtonsText[0]), singleplayerButton.GetCurrentStyle) && !pbemPanel.connectingPanel.visible)
-    {
-      OnSinglePlayerButton();
-    }
-
-    if (!mainButtonsDisabled[1])
-    {
-      xPos += padding + (int)mainButtonsWidth[0][0];
-      if (GUI.Button(new Rect(xPos, yPos, mainButtonsWidth[1][0], mainButtonHeight),
-        Localisation.GetLocalText(mainButtonsText[1]), multiplayerButton.GetCurrentStyle) && !pbemPanel.connectingPanel.visible)
-      {
-        OnMultiplayerButton();
-      }
-    }
-
-    xPos += padding + (int)mainButtonsWidth[1][0];
-    if (GUI.Button(new Rect(xPos, yPos, mainButtonsWidth[2][0], mainButtonHeight),
-      Localisation.GetLocalText(mainButtonsText[2]), optionButton.GetCurrentStyle) && !pbemPanel.connectingPanel.visible)
-    {
-      OnOptionsButton();
-    }
-
-    if (!mainButtonsDisabled[3])
-    {
-      xPos += padding + (int)mainButtonsWidth[2][0];
-      if (GUI.Button(new Rect(xPos, yPos, mainButtonsWidth[3][0], mainButtonHeight),
-        Localisation.GetLocalText(mainButtonsText[3]), editorButton.GetCurrentStyle) && !pbemPanel.connectingPanel.visible)
-      {
-        OnEditorButton();
-      }
-    }
-
-    if (!mainButtonsDisabled[4])
-    {
-      xPos += padding + (int)mainButtonsWidth[3][0];
-      if (GUI.Button(new Rect(xPos, yPos, mainButtonsWidth[4][0], mainButtonHeight),
-        Localisation.GetLocalText(mainButtonsText[4]), exitButton.GetCurrentStyle) && !pbemPanel.connectingPanel.visible)
-      {
-        OnExitButton();
-      }
-    }
-
-    if (!mainButtonsDisabled[5])
-    {
-      xPos += padding + (int)mainButtonsWidth[2][0];
-      if (GUI.Button(new Rect(xPos, yPos, mainButtonsWidth[5][0], mainButtonHeight),
-        Localisation.GetLocalText(mainButtonsText[5]), mainStyle) && !pbemPanel.connectingPanel.visible)
-      {
-          Application.OpenURL("itms-apps://itunes.com/apps/torletro");
-          SoundPlayer.Play(SoundPlayer.enums.buttonMain);
-      }
+    for (int i = 0; i < mainButtonsText.Length; i++)
+    {
+      // Disabled buttons take neither a slot nor a gap, so the next enabled button moves up to
+      // follow the last one actually drawn.
+      if (mainButtonsDisabled[i])
+      {
+        continue;
+      }
+      if (GUI.Button(new Rect(xPos, yPos, mainButtonsWidth[i][0], mainButtonHeight),
+        Localisation.GetLocalText(mainButtonsText[i]), mainButtons[i].GetCurrentStyle) && !pbemPanel.connectingPanel.visible)
+      {
+        mainButtonsActions[i]();
+      }
+      xPos += padding + (int)mainButtonsWidth[i][0];
     }
 
 
@@ -504,6 +489,15 @@
   }
 
   /// <summary>
+  /// Called when the shop button is pressed.
+  /// </summary>
+  private void OnShopButton()
+  {
+    Application.OpenURL("itms-apps://itunes.com/apps/torletro");
+    SoundPlayer.Play(SoundPlayer.enums.buttonMain);
+  }
+
+  /// <summary>
   /// Closes all the panels in main menu.
   /// </summary>
   public void CloseAllPanels()
